The subject popup can undo somebody else's rename. If a ticket's subject is changed elsewhere while the popup is open, and the user then presses Save without touching the text, the old subject shown in the box is written back over the newer one. Save should store a subject only when the user has actually altered what the popup showed them. A subject the user did alter must still be saved as today, even if the ticket was renamed in the meantime, and a blank subject must still be refused. Silent reversals like this are hard to notice.

The decision to write rests on one comparison in the save handler: `TheTicket.Subject.Trim() != txtSubject.Text`. It reads as though it asks whether the user changed the subject, but it really asks whether the box differs from what is stored at this moment. Those two questions have the same answer only as long as nobody else touches the ticket while the popup is open.

They can drift apart because of how the page loads its data. `TheTicket` is a plain field, so `GetByTicketID` fetches the ticket again on every request, postbacks included, whereas the text box is filled from the ticket only on the first request. On Save, then, the left side of the comparison is fresh and the right side may be as old as the moment the popup was opened. A difference caused by another person looks exactly like one caused by this user.

Take a ticket whose subject is "Printer offline". The user opens the popup, and a colleague then renames the ticket to "Printer offline, floor 2". The user changes nothing and presses Save. Today "Printer offline, floor 2" is compared with "Printer offline", they differ, and the handler assigns the old text and calls `Save`. The colleague's rename is gone, although the user made no edit at all.

What is missing is a memory of what the popup displayed. I keep that subject in the view state when the box is first filled, through a small `ShownSubject` property, and Save compares the entry against it. In the example the shown subject is "Printer offline" and so is the entry, so nothing is written and the colleague's rename survives. If the user had typed "Printer on fire" instead, the entry would differ from both the shown and the stored subject, and it would be saved just as it is now.

The check against the stored subject still has a use, so I keep it as the first step. If a colleague has already renamed the ticket to "Printer on fire" and the user types the same words, there is nothing left to write, and today's code skips the save there too. The rule becomes that the entry must differ from the stored subject and also from the shown one. Both comparisons trim the ticket's side, so a stored subject with stray spaces around it still does not count as an edit merely because the entry has been trimmed.

One obvious alternative is to stop reloading the ticket on postback and carry the whole entity across. That would make the existing comparison come out right, but a genuine edit would then save a stale ticket, and depending on how `Save` writes its columns it might push other outdated fields back too. Keeping only one string and leaving the reload alone is much safer. A hidden input would do the same job, but it would need markup as well, and the view state is already the natural place for a value that belongs to this page across postbacks.

Another option is to detect that both sides changed and ask the user to decide. That is a different feature: it needs a new localised message and a decision about what the second press of Save does. When the user has really typed something new, their wish is clear enough, so the last deliberate edit still wins, as it does at present. I only want to stop writes that nobody asked for.

There is an edge where no subject was remembered, because no ticket was found when the popup was first requested but one is found on the postback. `ShownSubject` is null then, and I fall back to the stored subject alone, which is the comparison made today. The blank check comes earlier in the same chain and is left as it is. After a refusal the page comes back, and because the remembered subject is written only on the first request, it still holds what was originally shown. Retyping that same text then counts as no edit.

This does depend on view state being enabled for the page. It is by default, and probably nothing in the base page turns it off, but that should be checked. If it were off, the property would always read null and the popup would behave as it does now, so the failure would be mild but the fix would have no effect. The summary at the top of the file and the comment on the reload also need to say which subject the entry is judged against.

A test should pin down four cases on a postback: entry unchanged and ticket renamed elsewhere, where no save happens and the newer subject stays; entry changed and ticket untouched, where the entry is saved; both changed to different texts, where the entry is saved; and both changed to the same text, where no save happens. A fifth should submit a blank entry first and then the original text, with a rename in between, and expect no write.

@@ -1,8 +1,9 @@
 /*
  * Popup for editing a ticket's subject. TicketId reads the ticketId query value, and Page_Load
  * loads the ticket on every request but shows its subject only on the first. Save trims the new
- * subject, refuses a blank one and saves the ticket only when the subject really changed. Both
- * buttons close the popup by writing a script into the InjectScript label.
+ * subject, refuses a blank one and saves the ticket only when the user really changed the subject
+ * that the popup showed, so a rename made elsewhere in the meantime is not undone by an untouched
+ * text box. Both buttons close the popup by writing a script into the InjectScript label.
  */
 using System;
 using System.Web;
@@ -50,6 +51,39 @@
             }
         }
         
+        /// <summary>
+        /// The subject as the popup first showed it. It is kept in the view state because the ticket
+        /// itself is loaded again on every postback. Null when the first request found no ticket.
+        /// </summary>
+        private string ShownSubject
+        {
+            get
+            {
+                return ViewState["ShownSubject"] as string;
+            }
+            set
+            {
+                ViewState["ShownSubject"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed subject is an edit by the user that still has to be saved.
+        /// A difference that comes only from a rename made elsewhere does not count.
+        /// </summary>
+        private bool IsSubjectEdited(string newSubject)
+        {
+            // The ticket already has this subject, whoever entered it.
+            if (TheTicket.Subject.Trim() == newSubject)
+                return false;
+
+            // Nothing was remembered, so the stored subject is all there is to compare with.
+            if (ShownSubject == null)
+                return true;
+
+            return ShownSubject.Trim() != newSubject;
+        }
+
         #region Form Code
         override protected void OnInit(EventArgs e)
         {
@@ -66,7 +100,8 @@
             AddNoCacheHeadItems();
 
             // TheTicket is a plain field, so the ticket is loaded again on every request,
-            // postbacks included.
+            // postbacks included. On a postback its subject may be newer than the one in the text
+            // box, which is why ShownSubject remembers what the user was shown.
             if (TheTicket == null && this.TicketId != 0)
                 TheTicket = TicketEntity.GetByTicketID(this.TicketId);
 
@@ -74,7 +109,10 @@
             {
                 Title = GlobalStrings.Subject;
                 if (TheTicket != null)
+                {
                     txtSubject.Text = TheTicket.Subject;
+                    ShownSubject = TheTicket.Subject;
+                }
             }
 
             txtSubject.Focus();
@@ -91,7 +129,7 @@
                     ResultFailure = GlobalStrings.SubjectBlank;
                     return;
                 }
-                else if (TheTicket.Subject.Trim() != txtSubject.Text)
+                else if (IsSubjectEdited(txtSubject.Text))
                 {
                     TheTicket.Subject = txtSubject.Text;
                     TheTicket.Save(UserHelper.ManagementUser.UserID, InterfaceUsedTypes.WebInterface, true);
